The agent protocol constants state some facts more than once. Neighbouring message numbers defined by the same draft section each repeat that reference, and the maximum framed size is a hand-computed total that already includes the length prefix size declared next to it. State each of these facts once, so they cannot drift apart. Every constant must keep its name, type, value and documentation.

Two kinds of repetition stand in these constants. The numbers afmko, vmhdz and xigkg are consecutive, 12, 13 and 14, and each carries its own summary pointing at section 5.1 of the same draft. The pair zrkam and igtom, 23 and 27, does the same with section 5.9. The other repetition is arithmetic: gegoc is the literal 65540, and its comment explains that this is 65536 plus the 4-byte length prefix, while hixpo, directly above it, already holds that 4. Anyone moving to a newer draft has to touch the same reference several times, and the relation between the two sizes exists only in prose.

For the message numbers I want one declaration per group, with several declarators under a single summary. C# attaches a documentation comment on a field declaration to every constant it declares, so afmko, vmhdz and xigkg all still show the section 5.1 reference in tooling. An enum would group them too, but it would change the type from byte, and code that writes these values to a buffer or switches on a received byte would then probably need casts. Giving each constant an inherited comment would still leave one comment per constant. Grouping only neighbours also keeps the numbers in ascending wire order, which is the natural way to look one up.

For the size, gegoc becomes 65536 + hixpo. That is still a constant expression of type int, so it stays usable wherever a constant is required, such as an array bound or a case label. I considered a separate named constant for the 65536 part, but nothing in these lines needs it on its own, and the summary can say what the number stands for. The summary has to change as well, because it opens by quoting the total; it should describe the sum and refer to hixpo instead.

The values show that nothing moves. Today vmhdz is 13 and igtom is 27, and under the grouped declarations they are still the bytes 13 and 27. Today gegoc is 65540; with hixpo at 4, the expression gives 65536 + 4, again 65540. The difference appears only in a hypothetical case: if hixpo were 8, the present literal would stay at 65540 and silently be wrong, while the sum would give 65544.

These numbers are wire codes, so the main risk is a slip while regrouping: a digit changed, or a comma where the semicolon belongs. The compiler catches the second but not the first. A small test should pin the five grouped codes to 12, 13, 14, 23 and 27 and gegoc to 65540, using literals on the expected side so that the check does not merely repeat the expression. Names, types and accessibility all stay, so callers should need no change.

@@ -26,17 +26,10 @@
     /// <summary>
     /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.1"/>
     /// </summary>
-    public const byte afmko = 12;
-
-    /// <summary>
-    /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.1"/>
-    /// </summary>
-    public const byte vmhdz = 13;
-
-    /// <summary>
-    /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.1"/>
-    /// </summary>
-    public const byte xigkg = 14;
+    public const byte
+        afmko = 12,
+        vmhdz = 13,
+        xigkg = 14;
 
     /// <summary>
     /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.6"/>
@@ -56,12 +49,9 @@
     /// <summary>
     /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.9"/>
     /// </summary>
-    public const byte zrkam = 23;
-
-    /// <summary>
-    /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.9"/>
-    /// </summary>
-    public const byte igtom = 27;
+    public const byte
+        zrkam = 23,
+        igtom = 27;
 
     /// <summary>
     /// <see href="https://tools.ietf.org/html/draft-miller-ssh-agent-04#section-5.10"/>
@@ -88,9 +78,10 @@
     /// </summary>
     public const int hixpo = 4;
     /// <summary>
-    /// 65540 is 65536 plus the 4-byte length prefix, used as a maximum framed message size.
+    /// Maximum framed message size: 65536 bytes of message plus the length prefix, whose size is
+    /// <see cref="hixpo"/>.
     /// </summary>
-    public const int gegoc = 65540;
+    public const int gegoc = 65536 + hixpo;
 
     public static Lazy<string> bwfco = qhpvt.rzcpr.qpbgx;
 }
